Reading the tiles at many world positions today means one call per position, each starting from the bare position, even when neighbours share a chunk. Give callers a way to read a whole list of positions that avoids repeated chunk lookups and a fresh result allocation per read.

The contract offers two ways to read a tile. GetTileData(Vector2i) takes only a world position, so its implementation probably has to find the chunk again on every call. GetTileData(IChunk, Vector2i) skips that, but only if the caller already holds the right chunk. Code that walks a list of positions either pays for the lookup every time or splits the list by chunk itself. GetBlocksAroundCurrent handles a neighbourhood, but it hands back an array, so it does not help a caller who wants to reuse storage.

I want a bulk read that keeps the last chunk for as long as the next position maps to the same one, and fills a list the caller owns. World implements IWorld, so a new abstract member would stop it compiling, and a default body in the interface depends on language and runtime support I would have to confirm. An extension method, ReadTileData, needs neither and can be written entirely with WorldToChunkPosition, GetChunk and the two existing reads. Existing signatures stay as they are, and callers gain only when they move their loops over.

Take five positions, the first three in chunk A and the last two in chunk B. Read singly, they are five GetTileData(Vector2i) calls, so probably five chunk lookups. With the bulk read they cost five WorldToChunkPosition conversions and two GetChunk calls, and the results come back in input order. An alternating order such as A, B, A costs three lookups, because only the last chunk is remembered; a dictionary would cover that case but adds its own cost to the common one. The chunk is held only during the call, so nothing stale survives a later disposal.

When GetChunk gives null, I fall back to GetTileData(Vector2i), so a missing chunk is answered as it is today. The results list is cleared first, which makes an empty input give an empty list and keeps the capacity for the next call. I compare chunk positions with Equals; if Vector1i has no typed Equals this boxes, which is worth checking. A test should pin that the bulk results match single reads across a chunk border and for a missing chunk, that old contents of the list are gone, and that GetChunk runs once per run of positions.

@@ -65,6 +65,9 @@
         /// values.
         /// </summary>
         TileDataPosition[] GetBlocksAroundCurrent(Vector2i worldPos, int radius = 1, int radiusY = 0);
+        /// <summary>
+        /// Reads a single tile; for a list of positions prefer WorldTileReadExtensions.ReadTileData.
+        /// </summary>
         TileData GetTileData(Vector2i worldPosition);
         /// <summary>
         /// This overload takes a chunk the caller already holds, together with the world position.
@@ -160,4 +163,29 @@
         void UpdatePoint(MiniMapPointType pointType, Vector2i worldPos, bool draw);
         void ClearSpawnPosition(Entity entity, Vector2i spawnPosition);
     }
+
+    public static class WorldTileReadExtensions
+    {
+        /// <summary>
+        /// Clears results and fills it in input order, looking a chunk up once per run of
+        /// positions that share it.
+        /// </summary>
+        public static void ReadTileData(this IWorld world, List<Vector2i> worldPositions, List<TileData> results)
+        {
+            results.Clear();
+            Vector1i chunkPos = default(Vector1i);
+            IChunk chunk = null;
+            for (int i = 0; i < worldPositions.Count; i++)
+            {
+                Vector2i worldPos = worldPositions[i];
+                Vector1i nextChunkPos = world.WorldToChunkPosition(worldPos);
+                if (i == 0 || !nextChunkPos.Equals(chunkPos))
+                {
+                    chunkPos = nextChunkPos;
+                    chunk = world.GetChunk(chunkPos);
+                }
+                results.Add(chunk != null ? world.GetTileData(chunk, worldPos) : world.GetTileData(worldPos));
+            }
+        }
+    }
 }
